The sidebar view model repeats itself in ways that make small changes risky. Adding, removing and selecting a version each carry their own copy of the missing-argument check. Removing and selecting each spell out the same failure log text, differing only in the method name. Selection also writes the latest marker and the delete button separately, once when clearing and once when choosing, although the button depends on the marker. Please have each of these rules stated once in the class. Behaviour must stay as it is: same exceptions, messages, flag values, log texts and order of steps.

The three public operations here are short, but much of their length is scaffolding. AddVersion, RemoveVersion and SelectVersion each open with the same four-line check that throws a NullReferenceException carrying nameof(version). RemoveVersion and SelectVersion both build a LogEntry with LoggingEventType.Error and the same sentence, where only the trailing method name differs. None of this is wrong today, but every copy is something a later change can miss.

The more interesting repetition is in the selection code. The loop sets IsCurrent, IsLatest and ShowDeleteButton to false on every item, then the chosen item gets all three again. ShowDeleteButton is not independent: it is IsLatest combined with ItemsVersionViewModels.Count > 1. The clearing loop writes the result of that rule by hand as false, while the later line computes it. I want one place that says how the delete button follows from being the latest, and both the loop and the chosen item should go through it.

So I add a small SetLatest method that takes an item and a bool, stores the bool in IsLatest and derives ShowDeleteButton from it. In the loop it receives false, and false combined with any count is false, so each item ends up exactly as cleared as now. For the chosen item it receives the comparison of its PribevioVersion with GetLatestVersion(). With three items and the latest one chosen, the present lines give IsLatest true and ShowDeleteButton true, and the new lines give the same. With a single item, IsLatest is true and ShowDeleteButton is false in both.

I considered one method that sets all three flags, including IsCurrent, which looks tidier at first. The trouble is the order of evaluation. Today IsCurrent becomes true on the chosen item before the service is asked for the latest version. If IsCurrent were a parameter alongside the comparison, GetLatestVersion() would run before any flag was set, and a throw from it would leave no item marked current, whereas now the chosen one is already marked. That is a narrow case, but this work should not alter it, so IsCurrent stays a separate assignment ahead of SetLatest.

Collapsing the loop and the final assignments into one pass, with each item compared to the chosen one, is another option I reject. Today a reselected item goes to false and back to true, and bound views probably receive property changes from that. A single pass would suppress them, and it would also skip an item that is passed in without being in the collection. Keeping the clear-then-set shape avoids having to argue about either.

For the missing-argument check I add a generic RequireVersion that returns its argument or throws. It has to be generic because AddVersion takes a PRIBEVIOVersion while the other two take a VersionSidebarItemViewModel. Its parameter is deliberately called version, since nameof(version) supplies the message: passing null to AddVersion yields a NullReferenceException with the message "version" before and after. ArgumentNullException would be the more conventional type, but swapping it would change what callers can catch, so I leave the type alone. Returning the value also lets the compiler treat the result as non-null without a suppression. The class constraint assumes PRIBEVIOVersion is a reference type, which it very probably is; the build settles that.

Where the check runs matters as well. In RemoveVersion and SelectVersion it sits inside the try, so a null argument is logged, and it has to remain there. SelectVersion then rethrows, while the catch in RemoveVersion only logs. In AddVersion the check still happens before the item is constructed, because the argument is evaluated first. The one difference is that the stack trace gains a frame for RequireVersion at the top.

For logging, a LogFailure method takes the operation name and the exception. The existing texts contain a literal dollar sign before the method name, which looks like a misplaced interpolation marker, but anyone searching logs may rely on it, so I keep it. In an interpolated string a dollar sign in front of the opening brace is plain text, so nameof(RemoveVersion) produces "Error occurred during execution of $RemoveVersion", the same as now. I put a comment there so nobody tidies it away. The null-conditional call on logger stays too.

I do not wrap both methods in a shared try/catch runner. Their catch blocks genuinely differ, one swallowing and one rethrowing, so a runner would need a switch for that and would hide the most important difference between them. The review page view model constructs this class and calls AddVersion, and no public signature moves, so nothing is needed there.

A test should pin the flags for one item and for three, with both the latest and an older version selected, and check that only the chosen item is current. It should check that a null selection logs the exact "$SelectVersion" text once and rethrows, that a null removal logs "$RemoveVersion" and does not throw, and that when GetLatestVersion() throws, the chosen item is still marked current.

@@ -53,12 +53,7 @@
 
         public void AddVersion(PRIBEVIOVersion? version)
         {
-            if(version == null)
-            {
-                throw new NullReferenceException(nameof(version));
-            }
-
-            var itemVM = new VersionSidebarItemViewModel(version);
+            var itemVM = new VersionSidebarItemViewModel(RequireVersion(version));
             itemVM.OnVersionRemoved = RemoveVersion;
             itemVM.OnVersionSelected = SelectVersion;
             this.ItemsVersionViewModels.Add(itemVM);
@@ -70,10 +65,7 @@
         {
             try
             {
-                if (version == null)
-                {
-                    throw new NullReferenceException(nameof(version));
-                }
+                version = RequireVersion(version);
                 this.versionService.RemoveVersion(version.PribevioVersion);
                 // Looked up after the service removal, so it finds the item for the version the
                 // service now reports as active. If none matches, SelectVersion receives null, and
@@ -84,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                logger?.Log(new LogEntry(LoggingEventType.Error, "Error occurred during execution of $RemoveVersion", ex));
+                LogFailure(nameof(RemoveVersion), ex);
             }
         }
 
@@ -92,33 +84,55 @@
         {
             try
             {
-                if (version == null)
-                {
-                    throw new NullReferenceException(nameof(version));
-                }
+                version = RequireVersion(version);
 
                 // Flags are cleared on every item, so at most one item is current.
                 foreach (var item in this.ItemsVersionViewModels)
                 {
                     item.IsCurrent = false;
-                    item.IsLatest = false;
-                    item.ShowDeleteButton = false;
+                    SetLatest(item, false);
                 }
+                // Marked before the service is asked, so the item is current even if that call fails.
                 version.IsCurrent = true;
-                version.IsLatest = (version.PribevioVersion == this.versionService.GetLatestVersion());
-                // With three versions and the latest selected, the delete button shows; with a
-                // single version it stays hidden.
-                version.ShowDeleteButton = version.IsLatest && ItemsVersionViewModels.Count > 1;
+                SetLatest(version, version.PribevioVersion == this.versionService.GetLatestVersion());
 
                 this.OnVersionActivated?.Invoke(version.PribevioVersion);
             }
             catch (Exception ex)
             {
-                logger?.Log(new LogEntry(LoggingEventType.Error, "Error occurred during execution of $SelectVersion", ex));
+                LogFailure(nameof(SelectVersion), ex);
                 // Rethrown after logging, so AddVersion's caller sees the failure; RemoveVersion
                 // catches it and logs it again.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets whether the item is the latest version, and the delete button that follows from it.
+        /// </summary>
+        private void SetLatest(VersionSidebarItemViewModel item, bool isLatest)
+        {
+            item.IsLatest = isLatest;
+            // With three versions and the latest selected, the delete button shows; with a
+            // single version it stays hidden.
+            item.ShowDeleteButton = isLatest && ItemsVersionViewModels.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the given version or sidebar item, and throws when it is null.
+        /// </summary>
+        private static T RequireVersion<T>(T? version) where T : class
+        {
+            return version ?? throw new NullReferenceException(nameof(version));
+        }
+
+        /// <summary>
+        /// Logs the exception as an error of the named method.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            // The dollar sign before the brace is part of the logged text.
+            logger?.Log(new LogEntry(LoggingEventType.Error, $"Error occurred during execution of ${operation}", ex));
         }
 
         /// <summary>
